When computers are listed from a group, the Name parameter also returns computers whose names merely contain the pattern, so PC1 brings back PC10. Name should select the same computers there as in the directory search: whole name, case ignored, only '*' special. Regular expression syntax in Name stops working.

The comment on Name promises that patterns apply in every set and that '*' is a wildcard both in the LDAP name filter and in the group member match. The group side is Matches, which only replaces '*' with '.*' and hands the rest to Regex.IsMatch. That call succeeds when the expression is found anywhere in the name, and every other character keeps its regular expression meaning. An LDAP name clause compares the complete value and knows only '*' as a wildcard, so the same Name value can select different computers depending on the parameter set.

With the pattern PC1 and the computer name PC10, the present expression is PC1, it is found at the start, and the computer is returned. With the new lines the expression is ^PC1$, which PC10 fails and pc1 still passes, because IgnoreCase stays. The pattern SRV* is SRV.* today and also accepts OLDSRV2; it becomes ^SRV.*$, which accepts SRV2 and rejects OLDSRV2. Anyone who wants the looser match can write *SRV*.

I keep the regular expression and correct how it is built, since Any and IgnoreCase already do the rest. Anchoring alone would not be enough: a dot would still match any character, and PC(1 would still throw for an unclosed group. Escaping has to come before the wildcard replacement, because Regex.Escape turns '*' into a backslash and a star, and that pair is what I then replace with '.*'. PowerShell's own wildcard class is the other candidate, but it also gives meaning to '?' and square brackets, which the LDAP filter takes literally, so the two sides would differ again.

Some results change on purpose. An empty pattern matches every name today and will match only an empty one, and a value written as a regular expression, such as PC[0-9], is taken literally. The comment on Name should state the whole-name rule, since users will notice it. Tests should pin PC1 against PC1, pc1, PC10 and XPC1, SRV* against SRV2 and OLDSRV2, a pattern with a dot, and two patterns of which only one matches. Matches is private, so they probably have to go through the cmdlet with a group.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Name patterns apply in every set; '*' works as a wildcard both in the LDAP name filter
-        /// and in the group member match.
+        /// and in the group member match. A pattern has to match the whole computer name, without
+        /// regard to case, and every character other than '*' stands for itself in the group member
+        /// match. To find a text anywhere in the name, put '*' on both sides of it.
         /// </summary>
         [Parameter(Position = 1)]
         public string[] Name { get; set; }
@@ -275,10 +277,11 @@
         private static bool Matches(IEnumerable<string> nameFilter, string computerName)
         {
             Tracer.LogEntrance(LogLevels.Verbose, nameFilter, computerName);
-            // Each pattern becomes a regular expression by turning '*' into '.*', so SRV* becomes
-            // SRV.*. A pattern counts when Regex.IsMatch finds it in the name with case ignored,
-            // and any single pattern is enough.
-            var regexes = nameFilter.Select(filter => filter.Replace("*", ".*"));
+            // A pattern has to cover the whole name, as it does in the LDAP name filter, so PC1
+            // matches neither PC10 nor XPC1. Case is ignored, and any single pattern is enough.
+            // Escaping comes first, so that every character but '*' stands for itself. It turns
+            // '*' into '\*', which is then replaced by '.*', so SRV* becomes ^SRV.*$.
+            var regexes = nameFilter.Select(filter => "^" + Regex.Escape(filter).Replace("\\*", ".*") + "$");
             var result = regexes.Any(exp => Regex.IsMatch(computerName, exp, RegexOptions.IgnoreCase));
             return Tracer.LogExit(result);
         }
